IN and NOT IN filters only work when the caller hands over a ready-made SQL list string such as "(1,2,3)". Even that works only in the filter path without null handling. With the allowNulls option, or in the search filter, that string is treated as a single value, so on a String column it turns into one quoted text literal. Passing an array or ArrayList of values produces the collection's type name instead of a list.

Callers should be able to pass a collection of plain values for IN and NOT IN. Each value should be written the same way as a single value of that column's type. Existing string values must behave exactly as they do now.

The builder has three leaf generators. GenerateFilterSql with allowNulls, GenerateFilterSql without it, and GenerateFilterForSearchSql each pick an operator text from FilterOperator and then append something for the value. For In and NotIn, that value handling is inconsistent and never understands a real list of values. The overload without allowNulls is the only one with an IN branch. It calls FilterValue.ToString() and passes the result through GetLiteralNull, so the caller must have built "(1,2,3)" themselves. The other two overloads send the value straight to GetLiteral(column, value), exactly as they would for an Equals filter.

The consequences depend on the column type, because GetLiteral chooses the literal form from the column's declared type. On a Numeric column, a value that is not Single, double or decimal falls through to val.ToString(). A pre-built string therefore happens to survive, but an int array becomes "System.Int32[]". On a String column, the value goes through Convert.ToString and the quoting GetLiteral(string). The string "('a','b')" comes out as " N'(''a'',''b'')' ", which is one text literal, so the IN compares the column with a single odd string. On a Guid column, a string list is handed to the Guid constructor and throws. For a collection, GetLiteral(Guid-column) sees neither a Guid nor a string and returns " NULL ".

The task is to let a caller give the values themselves as a collection, and to have each one written as GetLiteral would write a single value of that column. ICollection from System.Collections, which is already imported, is the natural test. Arrays and ArrayList implement it, while string does not, since string is only IEnumerable. So every string value that reaches these branches today keeps following its present route untouched. I do not want to test for IEnumerable, because that would catch strings and break every caller who passes a pre-built list string.

The core is a new protected helper, GetLiteralList(ProviderColumn, ICollection). It walks the collection, runs each element through GetLiteral(column, item), joins the pieces with commas and wraps them in parentheses. Each GetLiteral result already carries its own surrounding spaces for strings, Guids and booleans. For a String column with "a" and "O'Neil", the helper therefore yields " ( N'a' , N'O''Neil' ) ", with the quote doubled just as GetLiteral(string) does for a single value. For a Numeric column with the ints 1, 2 and 3, GetLiteral falls back to ToString for each element and the result is " (1,2,3) ". Doubles and decimals go through GetNumericLiteral, so 1.5 stays 1.5 under any thread culture. I make the helper protected like the rest of the GetLiteral family, so derived builders that assemble their own WHERE text can use it too.

An empty collection needs a decision. "column IN ()" is not valid T-SQL. Writing "(NULL)" would be quietly wrong for NOT IN, because "x NOT IN (NULL)" matches no rows where a caller would expect all rows. I would rather throw an ArgumentException that names the problem than emit SQL whose meaning depends on which operator was used. This is the only new exception, and only callers that pass an empty collection, which produces garbage today, can reach it.

To keep the two overloads that currently use GetLiteral for every operator consistent, I add a small private helper, GetFilterValueLiteral(FilterColumn). It returns the list form when the operator is In or NotIn and the value is an ICollection, and otherwise calls GetLiteral(column, value) exactly as before. The allowNulls overload and GenerateFilterForSearchSql both switch to it. An Equals filter that somehow carries an array still goes to plain GetLiteral, so nothing outside IN and NOT IN shifts. The overload without allowNulls keeps its own branch structure, because LIKE there goes through GetLiteralLike and IN through GetLiteralNull. Inside its IN branch I test for ICollection first and otherwise keep the GetLiteralNull(FilterValue.ToString()) call.

One could instead fix the allowNulls and search overloads by copying the GetLiteralNull branch into them. But that would change what existing string IN values produce there: a Numeric-column "(1,2)" would keep working, and a String-column one would no longer be quoted. That is a behaviour change nobody asked for. It would also still leave collections unsupported. Routing only collections to the new path keeps every current result byte for byte.

Null handling stays where it was. A null FilterValue is not an ICollection, so in the allowNulls and search overloads it still reaches GetLiteral and yields " NULL ". In the overload without allowNulls it still reaches FilterValue.ToString() and throws, which its comment already says. Null elements inside a collection are handed to GetLiteral individually and become " NULL " in the list. For NOT IN that has the usual SQL consequence that the whole predicate becomes unknown, which is simply standard SQL.

Some per-type rules of GetLiteral now apply element by element, and I accept that. A Guid.Empty element becomes NULL. A DateTime element less than a second in the past becomes GETDATE(). A DateTime on the MinValue day becomes NULL. A Boolean column given the string "false" becomes 1. This is deliberate: a value in the list should be written exactly as the same value would be written for an Equals filter, so a list never renders a value differently from a single filter. A malformed Guid string inside a list throws FormatException from the Guid constructor, the same as for a single value.

The null-tolerant wrapping is unaffected. The allowNulls overload still adds "(" and " OR column IS NULL ) " for DateTime, Numeric and String columns. The overload without allowNulls still does so for DateTime and Numeric unless the operator is IsNot. Suppose a Numeric column Id has an In filter with new int[] { 1, 2 }. The allowNulls overload now gives "(Id IN (1,2) OR Id IS NULL ) ", where today it gives "(Id IN System.Int32[] OR Id IS NULL ) ". In GenerateFilterForSearchSql, the extra parentheses depend on Convert.ToString of the value being empty after removing % signs. For an array that string is the type name and is never empty, so list filters get no NULL alternative there, which matches how a non-empty single value behaves.

Several comments become false and have to follow. The comment in the allowNulls overload says the value always goes through GetLiteral "including for LIKE and IN". LIKE still does, but IN with a collection no longer does. In the overload without allowNulls, the comments say that IN and NOT IN insert the value's text unchanged and that the string must already be a parenthesised list. Both now hold only for non-collection values. The file header says every filter value becomes inline SQL through the GetLiteral family. That is still true, but it should mention that collections become a typed list.

Tests should cover the following. An int array on a Numeric column gives " (1,2,3) " in both GenerateFilterSql overloads. A string array containing "O'Neil" on a String column gives the doubled quote inside an N-prefixed element. An ArrayList behaves the same as an array. An empty collection throws ArgumentException in both IN and NOT IN. A plain string "(1,2,3)" in the overload without allowNulls still comes out unchanged, and an empty string still gives "Null". A string value in the allowNulls overload still goes through GetLiteral exactly as today. An Equals filter is unaffected, and so is a LIKE filter, which still goes through GetLiteralLike with its wildcards.

Nothing here touches BuildFilterCollection, the sort builders, GetOperator or the Append methods used by the domain classes. The walker still dispatches to the same leaf generators, and all existing signatures stay as they are. Only the text produced for IN and NOT IN filters with collection values changes.

@@ -3,7 +3,8 @@
  * UPDATE, DELETE and SELECT pieces to a caller's StringBuilder. BuildFilterCollection walks nested
  * FilterCollection objects and hands each FilterColumn leaf to one of the GenerateFilterSql
  * overloads. Those overloads pick the comparison operator and turn the filter value into inline
- * SQL through the GetLiteral family. Every method is static and returns or appends plain strings
+ * SQL through the GetLiteral family. IN and NOT IN filters whose value is a collection become a
+ * parenthesised list of typed literals. Every method is static and returns or appends plain strings
  * with no parameters, so every value ends up written into the SQL text itself. The Append methods
  * only add fragments, so their callers control the order in which they are combined.
  */
@@ -192,9 +193,10 @@
 			}
 			
 			sql.Append(oper);
-			// The value always goes through GetLiteral in this overload, including for LIKE and
-			// IN. Like values therefore get no added wildcards and no bracket escaping.
-			sql.Append(GetLiteral(filterColumn.Column, filterColumn.FilterValue));
+			// The value goes through GetLiteral in this overload, including for LIKE. Like values
+			// therefore get no added wildcards and no bracket escaping. IN and NOT IN with a
+			// collection value become a typed list; any other IN value still uses GetLiteral.
+			sql.Append(GetFilterValueLiteral(filterColumn));
 
             if (allowNulls)
             {
@@ -213,6 +215,20 @@
 		}
 
 		/// <summary>
+		/// IN and NOT IN filters whose value is a collection get a typed list; every other filter,
+		/// including IN with a ready-made string, keeps the single-value literal.
+		/// </summary>
+		private static string GetFilterValueLiteral(FilterColumn filterColumn)
+		{
+			if ((filterColumn.FilterOperator == FilterOperator.In || filterColumn.FilterOperator == FilterOperator.NotIn) && filterColumn.FilterValue is ICollection)
+			{
+				return GetLiteralList(filterColumn.Column, (ICollection)filterColumn.FilterValue);
+			}
+
+			return GetLiteral(filterColumn.Column, filterColumn.FilterValue);
+		}
+
+		/// <summary>
 		/// DateTime and Numeric columns always get an "OR column IS NULL" alternative, except with
 		/// IsNot. With IsNot the "IS NOT NULL" test is left on its own, so it cannot be cancelled
 		/// by an OR IS NULL branch.
@@ -270,17 +286,25 @@
 			sql.Append(oper);
 
             // Branches on the chosen operator text. LIKE wraps the value in % wildcards, IN and
-            // NOT IN insert the value's text unchanged, and every other operator uses the typed
-            // literal. FilterValue.ToString() throws on a null value in the first two branches.
+            // NOT IN write a collection as a typed list and insert any other value's text
+            // unchanged, and every other operator uses the typed literal.
+            // FilterValue.ToString() throws on a null value in the first two branches.
             if (oper == " LIKE ")
             {
                 sql.Append(GetLiteralLike(filterColumn.FilterValue.ToString()));
             }
             else if (oper == " NOT IN " || oper == " IN ")
             {
-                // The string is appended as it stands, so it must already be a parenthesised list
-                // such as "(1,2,3)". An empty string becomes "Null".
-                sql.Append(GetLiteralNull(filterColumn.FilterValue.ToString()));
+                if (filterColumn.FilterValue is ICollection)
+                {
+                    sql.Append(GetLiteralList(filterColumn.Column, (ICollection)filterColumn.FilterValue));
+                }
+                else
+                {
+                    // A non-collection value is appended as it stands, so it must already be a
+                    // parenthesised list such as "(1,2,3)". An empty string becomes "Null".
+                    sql.Append(GetLiteralNull(filterColumn.FilterValue.ToString()));
+                }
             }
             else
             {
@@ -357,7 +381,7 @@
             }
 
             sql.Append(oper);
-            sql.Append(GetLiteral(filterColumn.Column, filterColumn.FilterValue));
+            sql.Append(GetFilterValueLiteral(filterColumn));
 
             if (filterColumn.Column.Type == ColumnType.String && Convert.ToString(filterColumn.FilterValue).Replace("%", string.Empty) == string.Empty)
             {
@@ -636,6 +660,35 @@
             {
                 return s;
             }
+        }
+
+        /// <summary>
+        /// Renders a collection as a parenthesised IN list, each element written through
+        /// GetLiteral for the column's declared type. For a String column, the values "a" and
+        /// "O'Neil" give " ( N'a' , N'O''Neil' ) "; for a Numeric column, 1, 2 and 3 give
+        /// " (1,2,3) ". An empty collection throws, because an empty list is not valid T-SQL.
+        /// </summary>
+        protected static string GetLiteralList(ProviderColumn column, ICollection values)
+        {
+            if (values.Count == 0)
+            {
+                throw new ArgumentException("An IN or NOT IN filter needs at least one value.", "values");
+            }
+
+            StringBuilder list = new StringBuilder();
+            list.Append(" (");
+            bool first = true;
+            foreach (object item in values)
+            {
+                if (!first)
+                {
+                    list.Append(",");
+                }
+                list.Append(GetLiteral(column, item));
+                first = false;
+            }
+            list.Append(") ");
+            return list.ToString();
         }
 
         /// <summary>
